A dish present rule holds a date range, a time slot and one flag per weekday, but nothing on the model says whether the rule applies at a given moment. Every caller has to combine these values alone, and slots that run past midnight are easy to get wrong. The model should answer this itself. Both ends of the dates and the slot count as inside, and equal start and end times mean all day. Hours after midnight belong to the day the slot began. The caller supplies the weekday "on" value, and table state stays the caller's concern. Existing properties stay unchanged.

The model carries everything needed to decide when a present rule applies: `Begin` and `End` for the dates, `BeginTime` and `EndTime` for the slot, and a string such as `Sat` for each weekday. All of them are plain auto-properties, so the class stores the rule but cannot evaluate it. Any code that wants to know whether a dish is given away right now has to write the combination itself.

That combination is less simple than it looks, because `BeginTime` and `EndTime` are full `DateTime` values although their comments call them times. The date part they carry probably has no meaning for the rule. Comparing them directly with the current moment would therefore compare an irrelevant date first, so the evaluation must use only `TimeOfDay`. In the same way, `Begin` and `End` are described as dates, so only their `Date` should count.

The harder problem is a slot that crosses midnight. For a restaurant, a slot from 22:00 to 02:00 is quite plausible, and these properties can hold it without complaint. A literal test that the time is at or after 22:00 and at or before 02:00 is never true, so such a rule would never apply. Once the slot wraps, a second question appears: which weekday flag and which date govern the hours after midnight?

I settle that question by assigning each moment to the day on which its slot began. If a Friday rule runs from 22:00 to 02:00, then 01:00 on Saturday is still Friday's slot. The date range and the weekday flag must both be checked against that day and not against the calendar date of the moment. I therefore want one method, `GetPresentDay`, that returns the owning day, or null when the moment lies outside the slot.

The other pieces stay small. `IsInPresentDates` compares a day with `Begin` and `End`, with both ends inside. `GetWeekFlag` maps a `DayOfWeek` to the matching string property. `IsPresentAt` asks for the owning day first and then runs the other two checks on it. An alternative is a single method with everything inline, but the wrap rule is the part most likely to be misunderstood, and on its own it can be documented and tested.

The weekday flags need care. They are strings, and nothing in this class says which text means that a day is switched on. Guessing "1" or "Y" would turn an assumption about stored data into behaviour, and a wrong guess would silently disable every rule. So `IsPresentAt` takes the "on" value as the `weekOnFlag` parameter. It trims both sides before comparing, because a fixed-width column could probably pad the stored text, and a blank or null stored flag counts as off.

A blank `weekOnFlag` is a different matter. Returning false for it would make a mistake in the calling code look like a rule that never applies. I throw an `ArgumentException` instead, before anything else is evaluated, so the mistake appears regardless of the rule's data. `GetWeekFlag` likewise throws an `ArgumentOutOfRangeException` for a number cast to `DayOfWeek` that is not a real weekday.

Here is an example with dates from 2024-03-01, a Friday, to 2024-03-31, a slot from 22:00 to 02:00, `Friday` set to "1" and every other day set to "0". Today the model has no answer for 2024-03-02 01:00, and the literal comparison described above would reject it, since 01:00 is not at or after 22:00. With the new methods, `GetPresentDay` sees that the end is earlier than the start and that 01:00 is no later than 02:00, so it returns 2024-03-01. That day is in range and its flag is "1", so `IsPresentAt` returns true when it is given "1".

The same rule at 2024-03-01 01:00 shows the other boundary. The owning day is 2024-02-29, which is before `Begin`, so the answer is false even though the calendar date is inside the range. The far end is symmetrical. If Sunday were also switched on, 2024-04-01 at 01:00 would belong to 2024-03-31 and still qualify, although April is past `End`. I think this is what someone who sets up a late-night offer expects.

Equal start and end times need a definite meaning. Read literally, the slot would be a single instant, which nobody would configure on purpose. Two untouched `DateTime` values also have the same time of day, midnight. I treat equality as no time restriction, so the whole calendar day qualifies and the owning day is simply the date of the moment. The weekday and date checks still apply to such a rule.

Fractions of a second matter at the closing bound. A slot that ends at 23:59:59 is probably meant to cover the rest of the day, but a moment taken from the clock at half a second past that is later than the stored end. I build the compared time from the hour, minute and second only, so that moment still counts. An end of 14:00:00 therefore accepts 14:00:00 and rejects 14:00:01. I do not round to minutes, since that would stretch a slot whose end was stored with seconds.

I add methods rather than computed properties. A getter could show up as an extra field when the model is turned into JSON or bound to a grid, whereas a method leaves the set of properties as it is. I make the methods `virtual` like the properties beside them, because the model is probably mapped by a library that creates proxies. No property changes its name, type or accessors, and the comments on the four date and time properties now state which part of the value is used.

`State` and `PresentFlag` stay out of the decision. The first describes the table and the second is, by its comment, used when a bill is reopened, so neither is about the moment. Folding them in would require a table status or bill context that the method does not have. The documentation of `IsPresentAt` says this plainly, so that a caller does not take a true result as the complete verdict.

Tests should pin the boundaries: the first and last second of an ordinary slot, the second after its end, and a half-second fraction on the last second. For the overnight slot they should cover both sides of midnight, the gap in the middle of the day, and the small hours around the first and last dates. Each of the seven weekdays should return its own property, since a swapped pair in the mapping would otherwise be easy to miss. One case each should cover equal times, a padded stored flag, an empty stored flag and a blank `weekOnFlag`.

@@ -75,26 +75,64 @@
         public virtual decimal Num { get; set; }
 
         /// <summary>
-        /// 赠送开始日期
+        /// 赠送开始日期(判断是否赠送时只取日期部分)
         /// </summary>
         public virtual DateTime Begin { get; set; }
 
         /// <summary>
-        /// 赠送结束日期
+        /// 赠送结束日期(判断是否赠送时只取日期部分)
         /// </summary>
         public virtual DateTime End { get; set; }
 
         /// <summary>
-        /// 赠送开始时间
+        /// 判断某一天是否在赠送日期范围内(包含开始和结束当天)
+        /// </summary>
+        /// <param name="day">要判断的日期，忽略时间部分</param>
+        public virtual bool IsInPresentDates(DateTime day)
+        {
+            return day.Date >= this.Begin.Date && day.Date <= this.End.Date;
+        }
+
+        /// <summary>
+        /// 赠送开始时间(判断是否赠送时只取时间部分)
         /// </summary>
         public virtual DateTime BeginTime { get; set; }
 
         /// <summary>
-        /// 赠送结束时间
+        /// 赠送结束时间(判断是否赠送时只取时间部分，早于开始时间表示跨零点)
         /// </summary>
         public virtual DateTime EndTime { get; set; }
 
         /// <summary>
+        /// 取得某一时刻所属的赠送日，不在赠送时段内时返回null
+        /// </summary>
+        /// <remarks>
+        /// 时段包含开始和结束时间，两者相等表示全天。
+        /// 跨零点时，零点之后的部分属于前一天，例如 22:00-02:00 时，周六 01:00 属于周五。
+        /// </remarks>
+        /// <param name="moment">要判断的时刻</param>
+        public virtual DateTime? GetPresentDay(DateTime moment)
+        {
+            TimeSpan begin = this.BeginTime.TimeOfDay;
+            TimeSpan end = this.EndTime.TimeOfDay;
+            // Fractions of a second are dropped, so that a slot ending at 23:59:59 covers the
+            // whole of that last second.
+            TimeSpan time = new TimeSpan(moment.Hour, moment.Minute, moment.Second);
+            bool overnight = end < begin;
+
+            if (begin == end || (time >= begin && (overnight || time <= end)))
+            {
+                return moment.Date;
+            }
+            if (overnight && time <= end)
+            {
+                return moment.Date.AddDays(-1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 周日
         /// </summary>
         public virtual string Sun { get; set; }
@@ -130,6 +168,33 @@
         public virtual string Sat { get; set; }
 
         /// <summary>
+        /// 取得星期几对应的赠送标志
+        /// </summary>
+        /// <param name="dayOfWeek">星期几</param>
+        public virtual string GetWeekFlag(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Sunday:
+                    return this.Sun;
+                case DayOfWeek.Monday:
+                    return this.Mon;
+                case DayOfWeek.Tuesday:
+                    return this.Tues;
+                case DayOfWeek.Wednesday:
+                    return this.Wed;
+                case DayOfWeek.Thursday:
+                    return this.Thurs;
+                case DayOfWeek.Friday:
+                    return this.Friday;
+                case DayOfWeek.Saturday:
+                    return this.Sat;
+                default:
+                    throw new ArgumentOutOfRangeException("dayOfWeek");
+            }
+        }
+
+        /// <summary>
         /// 开台状态
         /// </summary>
         public virtual string State { get; set; }
@@ -148,5 +213,31 @@
         /// 是否自动赠送(反结账用)
         /// </summary>
         public virtual string PresentFlag { get; set; }
+
+        /// <summary>
+        /// 判断某一时刻是否符合赠送的日期、时段和星期
+        /// </summary>
+        /// <remarks>
+        /// 不判断开台状态和自动赠送标志，由调用方自行处理。
+        /// </remarks>
+        /// <param name="moment">要判断的时刻</param>
+        /// <param name="weekOnFlag">星期标志中表示当天赠送的值</param>
+        public virtual bool IsPresentAt(DateTime moment, string weekOnFlag)
+        {
+            if (string.IsNullOrWhiteSpace(weekOnFlag))
+            {
+                throw new ArgumentException("星期标志的有效值不能为空", "weekOnFlag");
+            }
+
+            DateTime? presentDay = this.GetPresentDay(moment);
+            if (presentDay == null || !this.IsInPresentDates(presentDay.Value))
+            {
+                return false;
+            }
+
+            // The flag is taken from the day the slot began, not from the calendar day of moment.
+            string weekFlag = this.GetWeekFlag(presentDay.Value.DayOfWeek);
+            return !string.IsNullOrWhiteSpace(weekFlag) && weekFlag.Trim() == weekOnFlag.Trim();
+        }
     }
 }
